After a component (one with a component ID) is chosen on the SI selection page and Next is accepted, the status bar still shows the SI number label and value. For components that value is often unrelated or blank, and the order number the user knows them by never appears. For component selections the status bar should show the order number, falling back to the SI number when the component has none.

`ValidateMoveNext` has two branches. An empty `componentID` means an SI-number project; anything else means a component checked through `IsComponentIDInUse`. Both branches end the same way: when the selection is accepted, they call `UpdateStatusBarWithSiNumber`. That method formats the SI number label with `ProjectData.ProjectDetail.SINumber`. There is already an `UpdateStatusBarWithOrderNumber` that uses the same format string with the order number label and `orderNumber`, but nothing calls it. Components therefore always show up in the status bar under an SI number they may not have.

The direct fix is to call the order-number method from the component branch. On its own that swaps one blank value for another whenever a component has no order number. So I will make `UpdateStatusBarWithOrderNumber` decide for itself. It turns `orderNumber` into a string with `Convert.ToString`, which avoids depending on the property's exact type. If that string is null or whitespace, it hands off to `UpdateStatusBarWithSiNumber`. Otherwise it formats with the string it already computed.

I considered adding the fallback check inline in `ValidateMoveNext` instead. That would spread the formatting decision between the getter and the helpers. Keeping it inside the helper means the getter only picks a label kind per branch, and any later caller of the order-number method gets the same fallback. I am trimming rather than using `IsNullOrWhiteSpace` because I am not certain which framework version the project targets.

The SI-number branch stays exactly as it is. The cache comparison against `_lastComponentIDValidated` and the prompts in `IsComponentIDInUse` are also untouched. Only what happens after a component is accepted changes. The format string `c_SISelectionPage_StatusBarWithSiFormat` still receives five arguments in the same order, so the resource needs no change. `_logonUserTextToAppend` is still the prefix. If the whole load failed it may be null, which `string.Format` renders as empty, as it does today. The status bar is not updated when the user declines a prompt, as before.

Examples:
- A component with SINumber "" and orderNumber "ORD-1". Today, after Next, the status bar shows the SI number label followed by an empty value. With the new lines it shows the order number label and "ORD-1", then the project name.
- A component with orderNumber "  ". It falls back and shows the SI number label and its SINumber, which is exactly today's output.
- A project with an empty componentID always shows the SI number, before and after.

A test should cover all three cases. It should also check that a repeated Next on the same accepted component, which short-circuits through `_lastComponentIDValidated`, still refreshes the status bar with the order number.

@@ -206,7 +206,9 @@
 
                     if (isComponentNotInUse)
                     {
-                        UpdateStatusBarWithSiNumber();
+                        // Components are shown by their order number; the helper falls back to the
+                        // SI number when the component has none.
+                        UpdateStatusBarWithOrderNumber();
                     }
                     return isComponentNotInUse;
                 }
@@ -393,8 +395,17 @@
 
         private void UpdateStatusBarWithOrderNumber()
         {
+            // A component without an order number is shown by its SI number, as SI-number
+            // projects are.
+            string orderNumber = Convert.ToString(ProjectData.ProjectDetail.orderNumber);
+            if (orderNumber == null || orderNumber.Trim().Length == 0)
+            {
+                UpdateStatusBarWithSiNumber();
+                return;
+            }
+
             MainApplicationViewModel.Instance.StatusBarText = string.Format(Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_SISelectionPage_StatusBarWithSiFormat,
-                _logonUserTextToAppend, Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_SISelectionPage_OrderNumber, ProjectData.ProjectDetail.orderNumber,
+                _logonUserTextToAppend, Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_SISelectionPage_OrderNumber, orderNumber,
                 Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_SISelectionPage_ProjectName, ProjectData.ProjectDetail.ProjectName);
         }
         #endregion Private Properties
